A map-click skill whose settings can never work fails badly. If the activation mode relies on the element's filter and the element has none, a click ends in a bare NullReferenceException, and with touch activation that can recur on every Update. If the stored mode is not a known value, nothing is said and the skill never becomes ready. In both cases we want one clear error naming the skill element, the setting at fault and the remedy, and the skill item cancelled so the player is not stuck. Valid settings must behave as today.

Two kinds of broken settings reach OnMouseDown, and neither is handled. The first is a filter-based mode, IfFilterHasMatched or CancelIfMissed, on an element with no filter. Both cases go straight to skillElement.element.filter.GetObjects(skillElement), so a null filter throws before the result is looked at. The checks that follow cover a null or empty result, not a missing filter.

The second is an activateCondition that matches none of the three cases. Unity stores an enum field as a number, so a value left over from an older set of members, or written by a script, can arrive without any complaint. The switch has no default, so such a value falls through: isReady is not set, nothing is cancelled, and nothing is logged. Whoever set up the skill sees only one that never fires.

Touch activation makes the first problem worse. As the header comment says, each Update sends a synthetic left click through OnMouseDown while touch activation is on and nothing is being dragged. A missing filter therefore throws on every such Update, not once per press. The console fills with the same stack trace, which says neither which skill element is wrong nor which setting to change, and whatever the caller meant to do after that call is lost.

Take CancelIfMissed, no filter, and a left click that gets as far as the switch. At present the GetObjects line throws a NullReferenceException; isReady stays false and the Cancel in that case is never reached, although this is the mode meant to cancel when there is nothing to hit. With the new lines the filter is checked first, the error says that activateCondition CancelIfMissed needs a filter but the element has none, the skill item is cancelled, and the method returns false.

Now take a stored value of 7. At present no case matches, and control goes on to the final return, which is probably false because this condition is still not ready. The new default logs that activateCondition has the unknown value 7 and lists AnywayByClick, IfFilterHasMatched and CancelIfMissed as the expected ones. It then cancels and returns false. The result is probably the one callers get already; what they notice is the error and the cancellation.

I cancel rather than just log because neither state can mend itself through clicks. A later click runs into the same missing filter or the same unknown value, so leaving the skill item active keeps the player holding something that cannot be used. Cancelling through skillElement.skillItem.Cancel() is what CancelIfMissed already does on a miss, so it brings in no new kind of outcome. For IfFilterHasMatched it is a deliberate difference between a miss and a broken setup: an ordinary miss still leaves the skill waiting for a better click.

The simplest alternative is to treat a missing filter as no match by widening the null checks. That removes the exception but hides the mistake: IfFilterHasMatched would then wait forever in silence, which is the same fault the unknown value has today. Falling back to AnywayByClick is worse, since it would fire a skill without the targeting its author asked for. Catching exceptions around GetObjects is too broad as well, because it would also swallow real faults inside a filter.

The message must not repeat on every poll. I keep the last reported problem in a field and log only when the text differs. A plain flag would do for one fault, but if the settings are altered in the inspector during play and a different fault appears, the flag would hide it. Comparing the text costs a short string per failing click, which hardly matters in a state that is already an error.

Only the log is held back, not the cancellation. If I remembered the failure and ignored later clicks, a condition object used again after a cancel would leave the skill hanging with no explanation on screen. I have not checked whether such objects are reused, so cancelling each time is the safer choice. Logging happens before Cancel, in case cancelling changes what the element holds.

The checks sit inside the cases that need them, so AnywayByClick never looks at the filter and an element without one stays valid in that mode. When a filter exists, both cases run the same GetObjects call and the same tests on its result as before. The nested Condition type also keeps its name and its place, which matters because SkillElement tests for SkillModificatorConditionMapClick.Condition by type.

Two things still have to be checked. If the filter is a plain serialized class, Unity fills it in for inspector-made elements, and null then arises probably only for elements built in code; if it is an asset reference, an unassigned slot is the likely case. Comparing with null covers both. The error puts skillElement.element into the text, which reads well if that object has a useful ToString and otherwise gives probably just its type name.

Tests should pin down both filter modes with no filter: no exception, isReady still false, the skill item cancelled, false returned, and exactly one error after several identical clicks. A value such as 7 should give the same outcome with its number in the text. Beside those, AnywayByClick without a filter must still become ready with no error, and IfFilterHasMatched with a filter that returns nothing must neither log nor cancel. The comments on the modes and at the top of the file should state the new rule too, since they describe when a skill item is cancelled.

@@ -5,6 +5,10 @@
  * OnMouseDown while touch activation is on and no skill is being dragged. OnMouseDown sets isReady
  * according to activateCondition, and may cancel the skill item. It then reports whether the
  * element is left in a state whose activation conditions are all ready.
+ * Settings that can never make the condition ready (a filter-based mode on an element without a
+ * filter, or an unknown activateCondition) are logged as an error and cancel the skill item. The
+ * same problem is logged only once in a row, because polling would otherwise repeat it on every
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +23,9 @@
         /// Chooses how a click sets readiness. AnywayByClick always sets it. IfFilterHasMatched
         /// sets it only when the element's filter returns at least one object. CancelIfMissed
         /// cancels the skill item when the filter returns nothing.
+        /// IfFilterHasMatched and CancelIfMissed need a filter on the element. Without one, the
+        /// click logs an error and cancels the skill item, and so does a value that is not listed
+        /// here.
         /// </summary>
         public enum ActivateCondition
         {
@@ -49,6 +56,12 @@
             }
 
             public SkillModificatorConditionMapClick info { get; private set; }
+
+            /// <summary>
+            /// The settings problem that was logged last, or null when none was. It keeps touch
+            /// polling from logging the same problem on every Update.
+            /// </summary>
+            string reportedProblem;
 
             public override bool needInCursor
             {
@@ -96,6 +109,11 @@
                         break;
 
                     case ActivateCondition.IfFilterHasMatched:
+                        if (skillElement.element.filter == null)
+                        {
+                            return CancelForMissingFilter();
+                        }
+
                         var modifies = skillElement.element.filter.GetObjects(skillElement);
                         if (modifies != null && modifies.Count != 0)
                         {
@@ -104,6 +122,11 @@
                         break;
 
                     case ActivateCondition.CancelIfMissed:
+                        if (skillElement.element.filter == null)
+                        {
+                            return CancelForMissingFilter();
+                        }
+
                         var modifies2 = skillElement.element.filter.GetObjects(skillElement);
                         if (modifies2 == null || modifies2.Count == 0)
                         {
@@ -114,6 +137,9 @@
                             isReady = true;
                         }
                         break;
+
+                    default:
+                        return CancelForUnknownActivateCondition();
                 }
     
                 // An activated, uncancelled element that spends energy reports its
@@ -127,6 +153,42 @@
                 return !skillElement.isActivated && !skillElement.isCancelled && !skillElement.isComplete &&
                        skillElement.areActivationConditionsReady;
             }
+
+            bool CancelForMissingFilter()
+            {
+                return CancelForSettingsProblem(
+                    "activateCondition " + info.activateCondition +
+                    " needs a filter, but the element has none. Assign a filter or use " +
+                    ActivateCondition.AnywayByClick + ".");
+            }
+
+            bool CancelForUnknownActivateCondition()
+            {
+                var knownNames = string.Join(", ", System.Enum.GetNames(typeof(ActivateCondition)));
+
+                return CancelForSettingsProblem(
+                    "activateCondition has the unknown value " + (int)info.activateCondition +
+                    "; expected one of: " + knownNames + ".");
+            }
+
+            /// <summary>
+            /// Cancels the skill item, because no click can make this condition ready with its
+            /// current settings. The problem is logged unless it is the one logged last. Always
+            /// returns false, so that OnMouseDown can report the click as unsuccessful.
+            /// </summary>
+            bool CancelForSettingsProblem(string problem)
+            {
+                if (problem != reportedProblem)
+                {
+                    reportedProblem = problem;
+                    Debug.LogError("Map-click condition of skill element '" + skillElement.element +
+                                   "' can never become ready: " + problem +
+                                   " The skill item is cancelled.");
+                }
+
+                skillElement.skillItem.Cancel();
+                return false;
+            }
         }
     }
 }
